Choosing a character set on the receipt printer is guesswork today. CharacterSet passes on any number it is given, and CharacterSetList hands back the printer's supported sets only as one piece of text, so each caller has to pull that text apart before daring to write. Callers should be able to get the supported sets as numbers, ask whether one particular set is supported, and give several sets in order of preference so that the first supported one is selected. They must learn which set is then in force, or get -1 with nothing written. Existing members keep behaving as they do.

The wrapper has both halves of what a caller needs to pick a character set, but nothing joins them. The CharacterSet setter puts the incoming value into args and, provided CO exposes the member, writes it through SetProperty. Nothing there compares the value with what the printer supports. The CharacterSetList getter takes whatever CO returns and, when it is not null, gives it back through Convert.ToString. So the knowledge of what is allowed reaches the caller as text, while the write takes a bare int.

That leaves the caller to parse. Suppose the printer reports "437,850,998". Today the caller gets exactly that string. A quick containment test on it goes wrong easily: looking for "85" succeeds because of 850, although no set 85 exists. If the caller skips the check and assigns 852, the setter sends 852 to CO as it stands. What the device does then is up to its driver, probably an error of some kind or a silent refusal.

The need is therefore a typed view of the list and a selection built on it. I want SupportedCharacterSets to return the numbers in the order the printer gives them, SupportsCharacterSet to answer for a single number, and SelectCharacterSet to take any count of candidates in order of preference. For the string above, the first gives 437, 850 and 998, and the second gives false for 85 and for 852 and true for 850.

The obvious alternative is to make the CharacterSet setter itself refuse unlisted values. I decide against that. An assignment that goes through today would start to fail or be ignored, and a device whose list is missing or incomplete would lose a setting that may work fine. The setter stays the raw write, and its comment says that it makes no check and where the checked route is. CharacterSetList likewise keeps returning its text, since someone may display it or parse it already.

For parsing, I split on commas and pass each entry to int.TryParse. The comma is not something this code establishes; it is probably what drivers use, being the usual convention for point-of-sale printer controls, and it is worth checking against the devices in service. TryParse accepts blanks around a number, so "437, 850" gives both values. An entry that is not a number is skipped instead of throwing, so "437,abc,850" still gives 437 and 850. An empty string splits into one empty entry, which fails to parse, and the result is an empty array.

SelectCharacterSet reads the supported sets once and compares every candidate with that one answer. Calling SupportsCharacterSet in the loop would be shorter to write, but it would fetch the list again for each candidate. Fetching goes to the device object every time, so one read is cheaper and also keeps the comparison consistent throughout. With candidates 852 and 850 against "437,850,998", 852 is passed over and 850 is written through the existing setter.

The return value needs some care. The setter does nothing when CO does not expose CharacterSet, so returning the candidate right after the assignment could report a success that never happened. I read CharacterSet back instead and return what the printer reports. In the example that is 850 if the device took the value. When no candidate is listed, or none is passed at all, the result is -1 and nothing is written, so the set in force remains. The wrapper's header already names -1 as one of its fallbacks, so it fits what callers of this class expect.

I add no exception handling. If reading the list or writing the set throws, the exception reaches the caller just as it does when those members are used directly. Swallowing it here would make a broken printer connection look like an unsupported character set, and those two call for different reactions. An empty result then simply means that the list held no usable numbers.

Existing callers are unaffected. RegisterClass constructs this wrapper from a printer object in several places and exposes one as SlipPrinter, and everything new sits beside the members it can already reach. The array is built with a generic List, so the file needs the System.Collections.Generic import. The header comment also needs to mention the empty array among the fallbacks and say briefly what the selection does.

A test can use a small managed fake whose CO has a CharacterSetList string and a writable CharacterSet. It should pin the parsed numbers and their order, the blank and non-numeric entries, and the false answer for 85. For selection, it should check that preference order beats list order: with "437,850", asking for 850 and then 437 must write 850. It should also check that asking only for 852 returns -1 and leaves the fake's CharacterSet as it was.

@@ -2,11 +2,13 @@
  * Wraps a late-bound receipt printer. Simple flags and values are read by name, several members go
  * one level down through the object returned by its CO property, and methods such as Claim,
  * PrintNormal, Disable and Release are invoked by name. Most members probe with MemberExists first
- * and fall back to false, string.Empty, an Unknown value, 0 or -1. Members that go through CO read
- * it again on every call. Receipt wraps the printer's receipt in a ReceiptClass and keeps the
- * latest one in a field.
+ * and fall back to false, string.Empty, an empty array, an Unknown value, 0 or -1. Members that go
+ * through CO read it again on every call. Receipt wraps the printer's receipt in a ReceiptClass and
+ * keeps the latest one in a field. SelectCharacterSet sets the first of several wanted character
+ * sets that the printer lists as supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -204,7 +206,8 @@
                         {
                             Type coType = co.GetType();
                             object[] args = { value };
-                            // The setter does nothing unless CO exposes CharacterSet.
+                            // The setter does nothing unless CO exposes CharacterSet. The value is
+                            // not checked against CharacterSetList; SelectCharacterSet does that.
                             if (PrileRexClassNames.MemberExists(co, "CharacterSet"))
                             {
                                 // Writes through SetProperty on CO. On a COM object the probe just
@@ -245,7 +248,8 @@
                                                      null, co, null);
 
                                 // A null list gives string.Empty; any other value is turned into
-                                // text with Convert.ToString.
+                                // text with Convert.ToString. SupportedCharacterSets gives the
+                                // same list as numbers.
                                 if (characterSetList != null)
                                 {
                                     return Convert.ToString(characterSetList);
@@ -267,6 +271,28 @@
             {}
         }
 
+        /// <summary>
+        /// The numbers in the comma-separated CharacterSetList, in the printer's order. The array
+        /// is empty when the list holds no numbers.
+        /// </summary>
+        public int[] SupportedCharacterSets
+        {
+            get
+            {
+                List<int> characterSets = new List<int>();
+                foreach (string entry in CharacterSetList.Split(','))
+                {
+                    int characterSet;
+                    // Blanks around a number are accepted; an entry that is no number is skipped.
+                    if (int.TryParse(entry, out characterSet))
+                    {
+                        characterSets.Add(characterSet);
+                    }
+                }
+                return characterSets.ToArray();
+            }
+        }
+
         public bool IsOn
         {
             get
@@ -344,6 +370,30 @@
         }
         #endregion
         #region Class Methods
+        public bool SupportsCharacterSet(int characterSet)
+        {
+            return Array.IndexOf(SupportedCharacterSets, characterSet) >= 0;
+        }
+        /// <summary>
+        /// Sets the first of the preferred character sets that the printer supports and returns
+        /// the one it then reports. When none is supported, nothing is written and the result
+        /// is -1.
+        /// </summary>
+        public int SelectCharacterSet(params int[] preferred)
+        {
+            // Read once, so that all candidates are compared with the same list.
+            int[] supported = SupportedCharacterSets;
+            foreach (int candidate in preferred)
+            {
+                if (Array.IndexOf(supported, candidate) >= 0)
+                {
+                    CharacterSet = candidate;
+                    // The setter can do nothing without an error, so the value is read back.
+                    return CharacterSet;
+                }
+            }
+            return -1;
+        }
         public void Disable()
         {
             if (_receiptPrinterType != null)
